A ConstructionCost cannot be combined with another one except by adding to Value by hand. That addition checks nothing: amounts in two different resources, or an instant and a non-instant cost, can be summed into one entry without any sign that something went wrong.

Callers should be able to ask whether two costs belong together, meaning the same resource name and the same Instant and InstantOnCompletion flags, and to add one to the other safely. A mismatch should raise an ArgumentException that describes both costs and leaves both unchanged. Existing members, XML and binary data must stay as they are.

A cost carries four pieces of state, and Clone shows all of them: ResourceName, Value, Instant and InstantOnCompletion. Only Value can be summed. The other three say what the amount is and how it is charged, so a sum is meaningful only when those three agree. The class offers no operation that states this rule, so every caller that wants a total has to know it and apply it.

Such callers do exist. ConstructibleElement runs matchingConstructionCost.Value += constructionCost.Value, and DepartmentOfDefense accumulates item costs into a cost that it creates with an amount of 0. How carefully the first one picks its matching entry still has to be checked there. Whatever it does, a bare += on a float property cannot notice a wrong pairing, and the result looks like any other cost.

I want two public methods. CanMergeWith answers whether two costs belong together, and Merge adds the other amount to this one after asking that question. Keeping the question separate matters, because a caller that builds a list of totals needs it to choose between merging into an entry and starting a new one. It should not have to catch an exception for that ordinary decision. Merge repeats the check itself, so a caller that skips the question still cannot produce a mixed total.

Take a cost of 30 in EmpireMoney with Instant true and InstantOnCompletion false, and a second one of 20 with the same name and flags. Adding the values by hand gives 50 today, and Merge gives 50 as well, while the second cost keeps its 20. Now let the second cost have Instant false. By hand the result is still 50, all of it marked instant, although 20 of it was not. With the new methods CanMergeWith returns false, and Merge throws before it touches Value, so the first cost stays at 30.

I considered an operator + or a method that returns a new summed cost. Callers already accumulate in place, however, so a method that changes the receiver fits them directly, and anyone who needs the source preserved can call Clone first. I also considered letting Merge return false on a mismatch. A caller could ignore that result and silently lose an amount, which is as bad as the silent mixing I want to remove. An ArgumentException whose message gives both names and both sets of flags makes the mistake easy to trace.

For the resource name I compare the XmlSerializableResourceName strings, which mirror the StaticString, with StringComparison.Ordinal. That keeps the rule exact: names that differ only in case count as different resources. The parameter is ConstructionCost rather than IConstructionCost, because the rule needs InstantOnCompletion and the string name, and I would have to check whether the interface exposes both. StringComparison and ArgumentException come from System, so the file needs that using directive.

Some edge cases follow from the plain addition. A negative amount reduces the total, and an amount of 0 leaves it alone, so an entry that starts at 0 works as an accumulator. Merging a cost with itself passes the check and doubles the amount, which is arithmetically what was asked. One case deserves care: Deserialize reads only Instant, the name and the value. A cost that had InstantOnCompletion set can therefore come back from a stream without that flag and no longer match its counterpart. I leave the stream alone, because saved data may depend on its layout.

A test should pin down the matching sum and the untouched second cost. It should then take one mismatch at a time, in the name, in Instant and in InstantOnCompletion, and check that CanMergeWith returns false, that Merge throws ArgumentException and that both amounts are unchanged. Since both methods are purely additional, the existing += callers keep compiling and computing what they do now, and they can move over separately. The comment at the top of the file should also mention merging, since it summarises what the class does.

@@ -2,7 +2,9 @@
  * A single resource cost, made of a resource name and an amount. It can be read from XML
  * attributes and element text, or written to and read from a binary stream. The XML string
  * property mirrors the StaticString resource name, and both binary methods go through it.
+ * Two costs in the same resource and with the same flags can be merged into one amount.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Cyrotor;
@@ -74,6 +76,17 @@
             this.Instant = instant;
         }
 
+        /// <summary>
+        /// Tells whether the amount of another cost can be added to this one. Both costs must name
+        /// the same resource and have the same Instant and InstantOnCompletion flags.
+        /// </summary>
+        public bool CanMergeWith(ConstructionCost other)
+        {
+            return this.Instant == other.Instant
+                && this.InstantOnCompletion == other.InstantOnCompletion
+                && string.Equals(this.XmlSerializableResourceName, other.XmlSerializableResourceName, StringComparison.Ordinal);
+        }
+
         public IConstructionCost Clone()
         {
             return new ConstructionCost(this.ResourceName, this.Value, this.Instant) { InstantOnCompletion = this.InstantOnCompletion };
@@ -88,6 +101,30 @@
         {
             // The context is ignored, and the stored amount is returned as it is.
             return this.Value;
+        }
+
+        /// <summary>
+        /// Adds the amount of another cost to this one. The other cost is left as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The costs differ in resource name or flags, see CanMergeWith. Neither cost is changed.
+        /// </exception>
+        public void Merge(ConstructionCost other)
+        {
+            if (!this.CanMergeWith(other))
+            {
+                string message = string.Format(
+                    "Cannot merge cost '{0}' (Instant: {1}, InstantOnCompletion: {2}) into cost '{3}' (Instant: {4}, InstantOnCompletion: {5}).",
+                    other.XmlSerializableResourceName,
+                    other.Instant,
+                    other.InstantOnCompletion,
+                    this.XmlSerializableResourceName,
+                    this.Instant,
+                    this.InstantOnCompletion);
+                throw new ArgumentException(message, "other");
+            }
+
+            this.Value += other.Value;
         }
 
         /// <summary>
